Several worksheet functions return "NaN", an infinity or a meaningless number when their arguments leave nothing to divide by. RegressionSlope and RegressionStandardError do it when every x value is equal, Skewness when all its values are equal, and ComputeRatio and ComputeRatioOfSums when the third argument is 0. RegressionStandardError can also give NaN for points lying exactly on a line.

Skewness and ComputeRatio should return their invalid-value message in these cases, and the other three their default error message. A perfect fit should give a standard error of 0. All other results must stay as they are.

The functions in question all end in a division, and none of them looks at the divisor first. C# double division does not throw, so a zero divisor flows through as an infinity or NaN, and ToString turns that into the cell's result. A user sees a word where a number or an error message belongs, and any formula built on that cell receives text that is neither.

The comments already concede part of this. The one on RegressionSlope says that equal x values make both sums 0 and the result NaN, and the one on ComputeRatio says a third argument of 0 yields an infinity or NaN text. These describe an accident of the arithmetic rather than a useful answer. A slope through points that share one x is undefined, and a standardised value with no deviation is undefined too.

The ratio functions are the simplest. ComputeRatio with 5, 3 and 0 computes 2 / 0 and returns the infinity text; with 3, 3 and 0 it computes 0 / 0 and returns NaN. After the change both calls return the invalid-value message, which this method already uses when an argument does not parse. With 5, 3 and 2 the answer is 1 before and after.

ComputeRatioOfSums does the same arithmetic but treats an unparseable argument as a result of 0, and that leniency is documented, so I leave it alone. Only a divisor that parses to 0 changes. For its message I use the default error, the one it returns for a wrong argument count. Returning 0 there would be tempting for consistency with its failed parses, but 0 is a legitimate standardised value, meaning that x sits on the mean, and it would hide the problem.

For the regression functions, the obvious fix is to test whether the sum of squared x deviations is 0. That is not enough. Take x values 2, 2, 2 with y values 1, 2, 3: the mean is exactly 2, both sums are 0, and the slope is NaN, so a zero test would catch it. Now take x values 0.1, 0.1, 0.1 with the same y values. In double arithmetic the three values add up to slightly more than 0.3, the mean comes out a hair above 0.1, and every deviation is a tiny non-zero number.

In that second case the sum of squares is minute but positive. The cross products cancel, because the y deviations are -1, 0 and 1, so today the slope comes back as 0. That is worse than NaN, because it looks like a real answer: a flat line for points that are stacked vertically. A zero test on the sum would let it through. A tolerance would catch it, but it would need a scale, and any fixed choice would reject some genuine data with closely spaced x values.

So I test the input instead of the derived sum: if no value differs from the first, there is no spread. That is exact, needs no tolerance, and does not depend on how the mean rounds. Both sets of x values above then give the default error message. If one of the values is NaN, the comparison with the first reports a difference, so the calculation runs on and produces NaN as it does now; I do not want to reclassify that here.

Skewness has the same weakness through its standard deviation. It divides each difference from the mean by the deviation, so with 4, 4, 4 the deviation is probably 0 and each term becomes 0 / 0. I put the same spread check before the deviation is computed, inside the branch that already requires three values, and return the invalid-value message that the method gives for too few values. Checking the values first also means I need not rely on how ComputeStdDev rounds.

RegressionStandardError has a second route to NaN. It subtracts the square of the cross sum over the x sum from the y sum and takes a square root. For points exactly on a line those two quantities are equal mathematically, but rounding can leave the difference slightly below 0, and Math.Sqrt of a negative number is NaN. Limiting the difference to 0 from below gives the right answer for a perfect fit. With 1, 2, 3 for both lists the sums are all 2, so the difference is exactly 0 and the result is 0 both now and afterwards; the limit matters only when rounding falls on the wrong side.

That limit must not hide undefined input. With x values 2, 2, 2 the subtraction involves 0 / 0, and Math.Max passes NaN along rather than replacing it, so the spread check is what has to handle that case, and it runs first. A sum that overflows for very large inputs also behaves as it does today, since the limit only touches a negative difference.

The two regression methods currently repeat the same argument split, the same length checks and nearly the same loops. Adding the spread rule to each would give two copies of a rule that must agree, since a set of points either has a fitted line or does not. I would rather read the lists, apply all the conditions and build the sums in one private place, and leave each public method only its own final formula. The slope uses the same products in the same order, so its value for ordinary data should not move. The two methods make the length and count checks in different orders at present, but both failures give the same message, so merging them is not observable.

The public names and signatures stay put. The comments that describe NaN and infinity results stop being true and need rewriting along with the code, and the summaries for Skewness and RegressionStandardError should mention the new conditions. I considered having one common check that turns any NaN or infinite result into an error at the end of each function, but it would miss the slope of 0 in the 0.1 example, and it would also alter results that come from infinite or NaN input, which nobody is asking for.

One extreme remains: x values that do differ, but by so little that their squared deviations underflow to 0, would still divide by 0. That needs differences far smaller than any worksheet data is likely to hold, and treating those values as equal would be a separate decision, so I leave it.

Tests should pin both kinds of equal x values, 2, 2, 2 and 0.1, 0.1, 0.1, against the default error message for the slope and the standard error alike. They should cover Skewness with equal values, and each ratio function with a divisor of 0 and both a zero and a non-zero numerator. Alongside those, an ordinary slope, an ordinary standard error, a perfect fit with fractional values, and an unparseable argument to ComputeRatioOfSums still returning 0 would show that nothing else has moved.

@@ -236,7 +236,8 @@
     #region Statistical Fuctions
     /// <summary>
     /// Computes n times the sum of cubed standardized deviations, divided by (n - 1)(n - 2). Fewer
-    /// than three values return the invalid-value message, which also keeps both divisors nonzero.
+    /// than three values, or values that are all equal, return the invalid-value message, which
+    /// keeps the deviation and both other divisors nonzero.
     /// </summary>
     public string Skewness(string args)
     {
@@ -251,6 +252,11 @@
         int len = data.GetLength(0);
         if (len >= 3)
         {
+            // Equal values have no deviation to divide by, so their skewness is undefined.
+            if (!HasDistinctValues(data))
+            {
+                return ErrorMessages[InvalidValueIndex];
+            }
             // ComputeStdDev returns the deviation and writes the mean into x, which each term of
             // the loop needs.
             y = ComputeStdDev(data, out x);
@@ -269,9 +275,25 @@
     }
 
     /// <summary>
+    /// Returns whether at least one value differs from the first. The values themselves are
+    /// compared because a rounded mean can leave equal values with deviations that are not quite 0.
+    /// </summary>
+    private static bool HasDistinctValues(double[] data)
+    {
+        int i;
+        for (i = 1; i < data.Length; i++)
+        {
+            if (data[i] != data[0])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Returns (first - second) / third after evaluating all three arguments. Any argument that
-    /// does not parse gives the invalid-value message, and a third argument of 0 yields an infinity
-    /// or NaN text from double division.
+    /// does not parse gives the invalid-value message, and so does a third argument of 0.
     /// </summary>
     public string ComputeRatio(string args)
     {
@@ -307,60 +329,27 @@
         {
             return ErrorMessages[InvalidValueIndex];
         }
+        if (n == 0)
+        {
+            return ErrorMessages[InvalidValueIndex];
+        }
         result = (x - y) / n;
         return result.ToString();
     }
     /// <summary>
     /// Least-squares slope with y values first and x values second: the sum of (x - mean x)(y -
     /// mean y) over the sum of (x - mean x) squared. Both lists must be the same length and hold at
-    /// least three values. If every x is equal, both sums are 0 and the result is NaN.
+    /// least three values, and the x values must not all be equal.
     /// </summary>
     public string RegressionSlope(string args)
     {
-        double[] y;
-        double[] x;
         int n;
-        double num1, num2;
-        double ex, ey, r;
-        int i;
-        string[] str;
-        int len;
-        str = SplitArguments(args);
-        len = str.GetLength(0);
-        if (len != 2)
+        double sxy, sxx, syy;
+        if (!TryComputeDeviationSums(args, out n, out sxy, out sxx, out syy))
         {
             return ErrorMessages[DefaultErrorIndex];
         }
-        y = ParseNumericValues(str[0]);
-        x = ParseNumericValues(str[1]);
-        n = x.GetLength(0);
-        if (n != y.GetLength(0))
-        {
-            return ErrorMessages[DefaultErrorIndex];
-        }
-        if (n <= 2)
-        {
-            return ErrorMessages[DefaultErrorIndex];
-        }
-        ey = 0;
-        ex = 0;
-        for (i = 0; i < n; i++)
-        {
-            ey += y[i];
-            ex += x[i];
-        }
-        ey /= n;
-        ex /= n;
-        num1 = 0;
-        num2 = 0;
-        for (i = 0; i < n; i++)
-        {
-            r = x[i] - ex;
-            num1 += r * (y[i] - ey);
-            num2 += r * r;
-        }
-        r = num1 / num2;
-        return r.ToString();
+        return (sxy / sxx).ToString();
     }
     /// <summary>
     /// Returns the k-th smallest value, where k is the second argument and must be a whole number
@@ -411,7 +400,7 @@
 
     /// <summary>
     /// Same arithmetic as ComputeRatio, (x - m) / s, but a failed parse returns 0 instead of an
-    /// error message.
+    /// error message. An s of 0 returns the same message as a wrong number of arguments.
     /// </summary>
     public string ComputeRatioOfSums(string args)
     {
@@ -442,6 +431,10 @@
         {
             return result.ToString();
         }
+        if (s == 0)
+        {
+            return ErrorMessages[DefaultErrorIndex];
+        }
         result = (x - m) / s;
         return result.ToString();
     }
@@ -536,35 +529,61 @@
     /// <summary>
     /// Standard error of a least-squares fit, with y values first and x values second: sqrt((Syy -
     /// Sxy squared / Sxx) / (n - 2)), where the sums are products of deviations from the means. At
-    /// least three values are required so that n - 2 is positive, and both lists must be the same
-    /// length.
+    /// least three values are required so that n - 2 is positive, both lists must be the same
+    /// length, and the x values must not all be equal.
     /// </summary>
     public string RegressionStandardError(string args)
+    {
+        int n;
+        double sxy, sxx, syy;
+        double residual;
+        if (!TryComputeDeviationSums(args, out n, out sxy, out sxx, out syy))
+        {
+            return ErrorMessages[DefaultErrorIndex];
+        }
+        // When every point lies on the line, rounding can leave this difference just below 0, and
+        // Math.Sqrt would turn that into NaN.
+        residual = Math.Max(0, syy - sxy * sxy / sxx);
+        return Math.Sqrt(residual / (n - 2)).ToString();
+    }
+    /// <summary>
+    /// Reads the two lists of a regression call, y values first and x values second, and sums the
+    /// products of their deviations from the means. Returns false when no line can be fitted: not
+    /// exactly two arguments, lists of different lengths, fewer than three values, or x values that
+    /// are all equal.
+    /// </summary>
+    private bool TryComputeDeviationSums(string args, out int n, out double sxy, out double sxx, out double syy)
     {
         double[] y;
         double[] x;
-        int n;
-        double sxy, sxx, syy;
-        double ex, ey, dx, dy, result;
+        double ex, ey, dx, dy;
         int i;
         string[] str;
         int len;
+        n = 0;
+        sxy = 0;
+        sxx = 0;
+        syy = 0;
         str = SplitArguments(args);
         len = str.GetLength(0);
         if (len != 2)
         {
-            return ErrorMessages[DefaultErrorIndex];
+            return false;
         }
         y = ParseNumericValues(str[0]);
         x = ParseNumericValues(str[1]);
         n = x.GetLength(0);
         if (n <= 2)
         {
-            return ErrorMessages[DefaultErrorIndex];
+            return false;
         }
         if (n != y.GetLength(0))
         {
-            return ErrorMessages[DefaultErrorIndex];
+            return false;
+        }
+        if (!HasDistinctValues(x))
+        {
+            return false;
         }
         ex = 0;
         ey = 0;
@@ -575,9 +594,6 @@
         }
         ex /= n;
         ey /= n;
-        sxy = 0;
-        sxx = 0;
-        syy = 0;
         for (i = 0; i < n; i++)
         {
             dx = x[i] - ex;
@@ -586,8 +602,7 @@
             sxx += dx * dx;
             syy += dy * dy;
         }
-        result = Math.Sqrt((syy - sxy * sxy / sxx) / (n - 2));
-        return result.ToString();
+        return true;
     }
     /// <summary>
     /// With three arguments, every occurrence of the second text in the first is replaced by the
